The experience dialog's description can promise something saving does not do. When the new value falls below zero, the text shows the negative total and the full loss, while the character ends up with 0 XP. Leaving the value alone also reads as a green change of 0.

Make the description state what will really be stored: the final total, the true gain or loss, a plain statement when nothing changes, and an explanation whenever the zero floor takes effect. Gains should carry a plus sign. What gets saved must stay as it is.

The dialog has two views of the same number. DoSpecificSaves passes NewValue through Mathf.Clamp with a floor of 0 and then writes it to the character, so stored experience is never negative. RefreshDetails knows nothing of that rule: it formats the raw NewValue and the raw difference NewValue - OriginalValue. As long as the new value is zero or more the two agree. Below zero the player reads one result and gets another, and this is the text they rely on before confirming.

Take a character at 900 whose new value has been brought to -100. The present call hands DescriptionFormat the values 900, -100, "red" and -1000. Saving then stores 0, so the real loss is 900, not 1000. With the new lines the same state passes 900, 0, "red" and "-900", followed by a line saying that experience cannot go below 0 and that -100 is saved as 0. The text and the stored value now match, and the player sees why the total is not the one they were heading for.

The second awkward case is no change at all. With 900 and 900 the condition NewValue - OriginalValue < 0 is false, so the colour is "green" and the difference is 0, which dresses a non-event as a gain. Under the new lines the comparison with OriginalValue catches this first and the description says that the Experience value stays at 900. That covers another state too: a character at 0 with a new value of -50 also stores 0, so it reads as staying at 0, with the note about the floor underneath.

The root cause is that the floor exists only inside the save. I want one place that answers what would be stored, and both the save and the description to ask it. GetStorableExperience does that with Mathf.Max against LowestExperience. For an int this gives the same result as the present clamp, because an upper bound of int.MaxValue never restricts anything. The save still assigns the result back to NewValue before writing it, so the lines that follow work with the same number as today.

The tempting shortcut is to clamp NewValue inside RefreshDetails. I decide against it because a method that draws text would then alter the input, and NewValue probably feeds the quantity controls in the base class. Resetting it during a refresh could interfere with someone in the middle of entering a number, and it would also erase the fact that the floor was reached, which is exactly what the note has to report. Reading the value and leaving it untouched keeps the change confined to presentation.

The floor note belongs after the main text and not inside DescriptionFormat. That format keeps receiving four arguments in the same order, which matters because the field appears to come from the base class and I would have to check whether anything there formats with it as well. The unchanged message and the note are private constants beside CheckLevelChange, so they are available even if a refresh happens early. The note uses NewValue < LowestExperience, strictly below, so a deliberate change to exactly 0 shows an ordinary loss without a warning.

The difference deserves some care. Today it is a plain int subtraction, and with an original of 900 and a new value of int.MinValue it wraps around to a positive number, which turns the colour green for an enormous loss. Measuring from the storable value removes that case already, but I also widen to long so that the sign holds even if an odd negative original has been loaded. The "+0;-0" format then gives gains a visible sign: going from 900 to 1200 passes "+300" where the present lines pass 300. Zero never gets that far, since equality is handled earlier.

Outside the description nothing should move. CS_DialogGameModule fetches the component and calls DisplayDialog with the label and the level-check callback, and that call needs no adjustment because no public signature is involved. The class summary gains a sentence about the description reflecting the stored result, since that is now a promise the dialog makes. One thing to check by eye is the layout: the floor note adds a line, and the description area is probably tall enough but should be confirmed in the scene.

A test should pin the agreement between text and save. Starting from 900, new values of 1200, 900, 0, -1 and -100 cover a gain, no change, an exact floor and two overshoots; only the last two should show the note. For each, the total in the description should equal the Experience found after saving. A start at 0 with -50 should combine the unchanged message with the note. It is also worth asserting that refreshing leaves NewValue as it was.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// Dialog for changing the active character's experience; saving may trigger a level check
-    /// through the supplied callback.
+    /// through the supplied callback. The description always shows the experience that saving would
+    /// store, so a value below the allowed minimum is previewed as that minimum.
     /// </summary>
     public class CS_XPChange : BC_SimpleQtyChange
     {
         /* PRIVATE VARIABLES ------------------------------------------------------------------------------------------------------------ */
         UnityAction CheckLevelChange = null; //Event that is triggered when the new and old HD check out different.
+
+        const int LowestExperience = 0; //Experience is never stored below this value.
+
+        //Shown instead of DescriptionFormat when saving would leave the experience as it is.
+        const string UnchangedFormat = "The Experience value stays at:\n<color=yellow>{0}</color>";
+
+        //Added below the description when the new value is raised to the lowest experience.
+        const string LimitNoteFormat = "\n<color=orange>Experience cannot go below {0}, so {1} is saved as {0}.</color>";
         /* CONSTRUCTOR ------------------------------------------------------------------------------------------------------------ */
         /* INITIALIZATION ------------------------------------------------------------------------------------------------------------ */
         /* FUNCTIONS ------------------------------------------------------------------------------------------------------------ */
@@ -40,8 +49,8 @@
 
         protected override void DoSpecificSaves()
         {
-            // Experience is never stored below 0.
-            NewValue = Mathf.Clamp(NewValue, 0, int.MaxValue);
+            // The same limit is used for the description, so the player gets what the dialog announced.
+            NewValue = GetStorableExperience();
 
             CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.Experience = NewValue;
             // Both the single and list copies of the character are updated so they agree.
@@ -78,9 +87,41 @@
         /* VOID FUNCTIONS ------------------------------------------------------------------------------------------------------------ */
         protected override void RefreshDetails()
         {
-            DialogDescription.SetText(string.Format(DescriptionFormat, OriginalValue, NewValue, (NewValue - OriginalValue < 0) ? "red" : "green", (NewValue - OriginalValue)));
+            // Describe what saving would store. NewValue itself is left alone until the save.
+            int StorableExperience = GetStorableExperience();
+            string Details;
+
+            if (StorableExperience == OriginalValue)
+                Details = string.Format(UnchangedFormat, OriginalValue);
+            else
+                Details = BuildChangeDetails(StorableExperience);
+
+            if (NewValue < LowestExperience)
+                Details += string.Format(LimitNoteFormat, LowestExperience, NewValue);
+
+            DialogDescription.SetText(Details);
         }
         /* LISTENER FUNCTIONS ------------------------------------------------------------------------------------------------------------ */
         /* UTILITY ------------------------------------------------------------------------------------------------------------ */
+
+        /// <summary>
+        /// The experience that saving would store for the current new value.
+        /// </summary>
+        int GetStorableExperience()
+        {
+            return Mathf.Max(NewValue, LowestExperience);
+        }
+
+        /// <summary>
+        /// Describes a gain or loss, measured against the experience that would be stored.
+        /// </summary>
+        string BuildChangeDetails(int _StorableExperience)
+        {
+            // Widened so that extreme values can not wrap around and flip the sign.
+            long Difference = (long)_StorableExperience - OriginalValue;
+            string DifferenceColor = (Difference < 0) ? "red" : "green";
+
+            return string.Format(DescriptionFormat, OriginalValue, _StorableExperience, DifferenceColor, Difference.ToString("+0;-0"));
+        }
     }
 }
